The live command codes follow a block layout that exists only as prose: a block's first value opens an activity and its last value ends it. Code that receives a message cannot ask which activity a command belongs to, or whether the command starts or finishes one, without repeating that arithmetic and its exceptions. The prose also overlooks the student-moderation commands at 512, which follow the numbering but open nothing. Make those questions answerable from the codes themselves, with correct answers for the exceptions, gaps and unknown values, and bring the comments into line. Every existing name and wire value must stay as it is.

The numbering of OpCode carries more information than its names do. The header comment says that most codes sit in blocks of 256, that a block's first value opens an activity and that first plus 255 ends it, with 1024 and 1279 as the example. That is a rule a program could apply, but today it is only a sentence. Anything that wants to know whether a message ends the running activity has to list the ending members by hand or redo the arithmetic on a cast value.

Redoing it by hand is risky because the rule has exceptions. The codes 90 to 93 lie below the first block. Nothing uses 2560 to 4095, so a plain division invents blocks there that do not exist. The block that starts with 上台 has holes, as its comment says. Someone who writes the arithmetic a second time has to find all of this in separate comments first.

There is also an exception that the header misses. The block at 512 begins with 拉黑学生, followed by 解除拉黑, 全部禁言 and 全部解禁. Those are separate moderation commands. Blocking a student does not begin anything that a later code finishes, so read literally the header is wrong for 512. A helper that trusted it would announce an activity whenever a student is blocked, and that activity would never end.

Names do not help either. The enum's own summary warns that many members share a value and that Enum.ToString may return any of the shared names. So 511 can print as 结束直播 or as 下课, and looking for a word such as 结束 in the printed name is no way to recognise an ending. The answer has to come from the number.

I therefore want two things next to the enum: a small OpCodeBlock enum that names each block, and a static class OpCodeBlocks with extension methods GetBlock, OpensActivity and EndsActivity. Each block's value is taken from the OpCode member that starts it, for example (int)OpCode.开始会议, so the starting numbers are not written out a second time. Each block has exactly one name, which makes its printed text stable, unlike that of the codes.

An attribute on each member would be the obvious alternative. It would need reflection for every lookup, it would have to be repeated on every command, and it could say nothing about a value that has no member. Marking only the first and last members has the same weakness. The layout is numeric already, so a subtraction and a switch express it directly, and the switch doubles as the list of blocks that really exist.

GetBlock rounds the code down to a multiple of 256 and accepts the result only if it is one of the ten known blocks; anything else gives 无. For 2320, the remainder is 16, so the start is 2304 and the answer is 上台. For 3000, the remainder is 184, so the start is 2816, which no block claims, and the answer is 无. Codes 0 and 90 round down to 0 and are 无 as well. A negative value cannot land on a known block either: -1 gives 0 and -300 gives -256, because the remainder takes the sign of the dividend in C#.

A value inside a known block that has no member, such as 2314, still reports that block. I prefer this to returning 无, because a peer that knows a newer command would probably number it inside the block it belongs to, and placing it there is useful even when the command itself is not understood. The comment on that block has to say so, since its holes are where the question comes up first.

OpensActivity and EndsActivity build on GetBlock and then compare the code with the block's first value or with first plus 255. For 511, the present enum offers a number and two possible names. With the new methods, GetBlock gives 直播, OpensActivity is false and EndsActivity is true. For 512, GetBlock gives 学生管理 and both questions are answered with false, because a private IsActivity check excludes that block along with 无. The same check keeps 0 from counting as an opening, and 255 and 767 from counting as endings.

Some block names repeat the name of a command. OpCodeBlock.签到 is 768, while OpCode.签到 is 769. The two types do not convert to each other implicitly, so the compiler catches a plain mix-up, but a cast through int would hide it. I keep the short names because they read well at the point of use, and state the difference in the summary of the new enum, where somebody about to cast is likely to look.

Several comments change along with this. The header has to exempt 512 and say where a future block must be registered, because a block that is missing from OpCodeBlock or from the switch would silently be 无. The block at 512 gets its own explanation, and the notes on the low codes and on the unused range say what GetBlock gives there. With that, the prose and the methods state the same rule.

Compatibility is simple because everything is additive. No member of OpCode changes its name or its number, so what goes over the wire is the same. The student client has a case on OpCode.取消禁言, and it goes on compiling and matching as before. The one thing still to be checked is that no other type called OpCodeBlock or OpCodeBlocks already lives in this namespace. Nothing calls the new methods yet, and moving existing handlers over to them is a separate decision.

A test should pin the edges more than the middle. For every activity block, the first value opens and does not end, first plus 255 ends and does not open, and the value after the first does neither. For 512 and 767, the block is 学生管理 and both answers are false. The values 0, 93, 255, 2560, 4095, 4352 and -1 should all give 无, and 2314 should give 上台. A further test could walk all values of OpCode from 256 upwards and require a block other than 无, which would catch a new block that nobody registered.

@@ -1,12 +1,15 @@
 /*
  * Command codes for live-session messages. Most are grouped in blocks of 256, where a block's
  * first value opens an activity and first plus 255 ends it: 1024 opens one and 1279 ends it.
+ * The block at 512 is the exception: it only groups commands. OpCodeBlocks applies these rules
+ * in code; a new block has to be added to OpCodeBlock and to OpCodeBlocks.GetBlock.
  */
 namespace AlriRa.Live.Messenger
 {
     /// <summary>
     /// Many members share a value with another name. Enum.ToString on such a value may return any
-    /// of the names that share it, so compare values rather than names.
+    /// of the names that share it, so compare values rather than names. The members of
+    /// OpCodeBlock share no values, so the block of a code always prints the same.
     /// </summary>
     public enum OpCode
     {
@@ -20,7 +23,8 @@
         通知 = 管控,
 
         /// <summary>
-        /// These four values lie below the 256-wide blocks.
+        /// These four values lie below the 256-wide blocks, so OpCodeBlocks.GetBlock gives 无
+        /// for them.
         /// </summary>
         关闭直播间通知 = 90,
         关闭直播间 = 91,
@@ -41,6 +45,10 @@
         结束直播 = 511,
         下课 = 结束直播,
 
+        /// <summary>
+        /// This block is no activity: 512 is a command like the ones after it, and 767 is not
+        /// used. OpCodeBlocks reports neither an opening nor an ending here.
+        /// </summary>
         拉黑学生 = 512,
         解除拉黑 = 513,
         全部禁言 = 514,
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Values in this block are not consecutive: 2320 and 2336 follow 2313, and the end is
-        /// still 2559.
+        /// still 2559. OpCodeBlocks.GetBlock goes by range, so the unused values in between
+        /// belong to the block too.
         /// </summary>
         上台 = 2304,
         关闭麦克风 = 2305,
@@ -114,7 +123,8 @@
         下台 = 2559,
 
         /// <summary>
-        /// Nothing uses 2560 to 4095; this block runs from 4096 to 4351.
+        /// Nothing uses 2560 to 4095, and OpCodeBlocks.GetBlock gives 无 there; this block runs
+        /// from 4096 to 4351.
         /// </summary>
         开始会议 = 4096,
         移出会议 = 4097,
@@ -122,4 +132,70 @@
         加入会议 = 4099,
         结束会议 = 4351
     }
+
+    /// <summary>
+    /// The blocks of OpCode; 无 stands for codes outside every block. Each other value is the
+    /// first code of its block, so OpCodeBlock.签到 is 768 while OpCode.签到 is 769.
+    /// </summary>
+    public enum OpCodeBlock
+    {
+        无 = 0,
+        直播 = (int)OpCode.开始直播,
+        学生管理 = (int)OpCode.拉黑学生,
+        签到 = (int)OpCode.发起签到,
+        举手 = (int)OpCode.发起举手,
+        连麦 = (int)OpCode.发起连麦,
+        答题卡 = (int)OpCode.发送答题卡,
+        抢答 = (int)OpCode.发起抢答,
+        投票 = (int)OpCode.发起投票,
+        上台 = (int)OpCode.上台,
+        会议 = (int)OpCode.开始会议
+    }
+
+    public static class OpCodeBlocks
+    {
+        private const int BlockSize = 256;
+
+        /// <summary>
+        /// Goes by range: a value without a name in OpCode still gets the block it lies in.
+        /// </summary>
+        public static OpCodeBlock GetBlock(this OpCode code)
+        {
+            int value = (int)code;
+            OpCodeBlock block = (OpCodeBlock)(value - value % BlockSize);
+            switch (block)
+            {
+                case OpCodeBlock.直播:
+                case OpCodeBlock.学生管理:
+                case OpCodeBlock.签到:
+                case OpCodeBlock.举手:
+                case OpCodeBlock.连麦:
+                case OpCodeBlock.答题卡:
+                case OpCodeBlock.抢答:
+                case OpCodeBlock.投票:
+                case OpCodeBlock.上台:
+                case OpCodeBlock.会议:
+                    return block;
+                default:
+                    return OpCodeBlock.无;
+            }
+        }
+
+        public static bool OpensActivity(this OpCode code)
+        {
+            OpCodeBlock block = code.GetBlock();
+            return IsActivity(block) && (int)code == (int)block;
+        }
+
+        public static bool EndsActivity(this OpCode code)
+        {
+            OpCodeBlock block = code.GetBlock();
+            return IsActivity(block) && (int)code == (int)block + BlockSize - 1;
+        }
+
+        private static bool IsActivity(OpCodeBlock block)
+        {
+            return block != OpCodeBlock.无 && block != OpCodeBlock.学生管理;
+        }
+    }
 }
